When a FACTR document fails to save, the console text does not help the person reading it. Exceptions print only "Error:" and the exception, without saying which document, line or article was involved. An insert that reports no affected rows, or a stock update that reports failure, prints nothing at all. Please make every failure say in Spanish which step failed and for which row, and finish a failed document by saying where it stopped and how many lines were not attempted. Keep the exception detail, the returned values and the order of the work as they are.

The whole outcome of a save is one boolean, so the console is the only place where anyone can learn why a document failed. Today that text is weak in two ways. Where an exception is caught, the message is "Error: {0}" with the exception, and nothing ties it to a document or a line. Where no exception occurs but the step still fails, there is no text at all. Both come from the same habit: the messages are written from the exception outward, and not from the row being saved.

The silent cases are the worse half. In both insert methods the result is set with respuesta >= 1, so a nonQuery that returns 0 gives false without ever entering the catch. In the stock step, the value that updateExist returns goes straight into result, and a false there is equally quiet. The document save then stops doing work, and whoever looks at the console sees an empty screen beside a document that did not go through.

The cases that do print are hard to read for another reason. The header insert, the line insert and the stock update all use the same "Error:" prefix. Someone has to work out from the stack trace which step it was, and even then the trace does not carry the document key, the article or the warehouse. Those values are on the entity in scope at each catch, so the missing information is already at hand.

I want each failure to start with one sentence that names the step and the row. The exception follows on its own line, exactly as "Error: {0}" prints it now, because the technical detail is still what a developer needs and anyone who searches the output for that prefix should still find it. The new sentences are in Spanish, since the vocabulary around them is Spanish, and they use the column names such as CVE_DOC and CVE_ART as labels so that a reader can take the value straight to the table.

The wording for a result without an exception needs care. The code only knows that nonQuery returned less than 1. That may be 0, but a database that does not count rows can answer -1, in which case claiming that nothing was inserted would be a guess. So I say "no confirmado" or "no confirmada" and print the number itself. For the stock step I do the same and show the EXIST value that was being written, because false from updateExist only tells me that success was not reported.

The per-row messages are not quite enough for a whole document. When a line fails, the loop keeps iterating but the && chain skips every later save and stock update, and nothing says that those lines were never tried. I therefore want a closing sentence from the document save, printed only when the result is false. It gives the document, the place where it stopped and the count of lines that were not attempted.

To write that sentence I need to tell a failed header from a failed line, and result alone cannot do it, since it is false in both cases by the end. Keeping the value right after the header insert in headerSaved answers the question. A second counter, finished, goes up only when a line's insert and its stock update have both succeeded. The existing counter i already visits every line, because the loop never breaks, so after the loop it is the total and I need no assumption about what kind of collection Partidas is.

Take a document with TIP_DOC R, CVE_DOC F10, UUID ABC and three lines, where nonQuery returns 0 for the second line, article A-7, CANT 3, NUM_ALM 1. At present save returns false and this class prints nothing. With the new text it still returns false, and prints "Partida no confirmada (filas afectadas: 0): CVE_DOC='F10', NUM_PAR=2, CVE_ART='A-7', CANT=3, NUM_ALM=1, PAR_UUID='2ABC'". After that comes "Documento incompleto: TIP_DOC='R', CVE_DOC='F10', RUUID='ABC'. Se detuvo en la partida 2 de 3; partidas sin intentar: 1".

Now let the header insert of the same document throw. At present the console shows "Error:" and the exception. With the new text it first shows "Encabezado no guardado por un error: TIP_DOC='R', CVE_DOC='F10', RUUID='ABC'", then the same "Error:" output, and finally the closing sentence with "Se detuvo en el encabezado; partidas sin intentar: 3". Here headerSaved is false, so the number of lines not attempted is simply the total, which is right because none of them gets past the && chain.

A simpler route would be to print only the closing sentence and leave the row methods alone. I decide against it because the document save sees just booleans: it could say that line 2 failed and at which step, but not whether an exception or an unconfirmed result was to blame. Throwing a descriptive exception would carry more, but it would change what callers receive, and a caller that tests the boolean would suddenly have to catch. Richer console text leaves that contract alone.

The repository is created by a transfer-receiving service with something called sharedTransaction, so a failed document is probably rolled back by the caller. That affects the wording. The closing sentence must not promise that earlier lines are stored, only that the work stopped at a given place. For the stock step I write "Partida insertada", which is true at that moment whatever happens to the transaction later, and it tells the reader that the insert is not the thing to investigate.

The new text must not introduce a failure of its own. If the header is null, reading its fields inside the try throws, and the catch turns that into false today. A message that read fact.CVE_DOC in the catch would throw again, this time out of the method. For that reason the descriptions of a document and of a line check for a missing entity first and fall back to a short phrase. Null strings need nothing special, since string.Format renders them as empty between the quotes.

The position in the closing sentence is the order within Partidas, starting at 1, while NUM_PAR comes from the entity, and the two may differ. I keep both, and I say so in the comment, since the row message carries NUM_PAR and the closing one carries the order. The comment on i also has to change, because it says the counter is used only for PAR_UUID and that stops being true. The summary at the top of the class should mention what is printed.

A test should use a fake connection whose nonQuery returns chosen numbers, and capture Console.Out. It should pin down that a fully successful document prints none of these messages, that a 0 on the header gives the header message and counts every line as not attempted, and that a 0 on the second of three lines gives position 2 and one remaining line. A thrown exception should still produce the "Error:" text after the new sentence, and a null header should still return false without throwing.

@@ -5,7 +5,9 @@
  * with &&, so the first failure stops every later call. The per-row save overloads bind named
  * SqlParameters to the INSERT texts built by querySave and querySavePar. They run those inserts on
  * the shared ISqlConnectionDB, which updateInve also hands to a SqlMultiInveRepository. Exceptions
- * inside the row methods are caught and printed, so callers only see false.
+ * inside the row methods are caught and printed, so callers only see false. Every failed step prints
+ * a sentence in Spanish naming the step and the row, followed by the exception when there is one, and
+ * save(XmlFactR) ends a failed document with a sentence saying where it stopped.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -37,8 +39,13 @@
             // The header's RUUID column gets the document UUID itself, while each line gets a
             // position-prefixed form of it below.
             result = result && save(remision.Header, remision.UUID);
-            // Line counter that becomes 1 on the first pass, used only to make each line's
-            // PAR_UUID distinct.
+            // Kept apart from result, which also turns false when a line fails, so the closing
+            // message can tell a failed header from a failed line.
+            bool headerSaved = result;
+            // Lines whose insert and stock update both succeeded.
+            int finished = 0;
+            // Line counter that becomes 1 on the first pass. It makes each line's PAR_UUID
+            // distinct and, because the loop never breaks, ends as the total number of lines.
             int i = 0;
             foreach (PAR_FACTR partida in remision.Partidas)
             {
@@ -52,6 +59,17 @@
                 // Stock is decremented only after the line's insert succeeded, so a line that
                 // failed to insert never reaches updateInve.
                 result = result && updateInve(partida);
+                if (result)
+                {
+                    finished += 1;
+                }
+            }
+
+            // The failed step has already printed its own message. This one adds what only the
+            // whole document knows: the place where it stopped and the lines never attempted.
+            if (!result)
+            {
+                Console.WriteLine(describeStop(remision, headerSaved, finished, i));
             }
 
             return result;
@@ -141,11 +159,18 @@
                 int respuesta = connectionSql.nonQuery(sql, parameters);
 
                 result = respuesta >= 1;
+                if (!result)
+                {
+                    // The count is printed as received: it may be 0 or a negative "not counted",
+                    // so the text does not claim that nothing was inserted.
+                    Console.WriteLine("Encabezado no confirmado (filas afectadas: {0}): {1}", respuesta, describeDocument(fact, uuid));
+                }
             }
             catch (Exception e)
             {
-                // The exception is only written to the console. result keeps its initial false, so
+                // The failure is only written to the console. result keeps its initial false, so
                 // the chain in save(XmlFactR) stops here.
+                Console.WriteLine("Encabezado no guardado por un error: {0}", describeDocument(fact, uuid));
                 Console.WriteLine("Error: {0}", e);
             }
             return result;
@@ -217,9 +242,14 @@
                 int respuesta = connectionSql.nonQuery(sql, parameters);
 
                 result = respuesta >= 1;
+                if (!result)
+                {
+                    Console.WriteLine("Partida no confirmada (filas afectadas: {0}): {1}, PAR_UUID='{2}'", respuesta, describeLine(partida), uuid);
+                }
             }
             catch (Exception e)
             {
+                Console.WriteLine("Partida no guardada por un error: {0}, PAR_UUID='{1}'", describeLine(partida), uuid);
                 Console.WriteLine("Error: {0}", e);
             }
             return result;
@@ -250,13 +280,61 @@
 
                 };
                 result = multiInveRepository.updateExist(mult);
+                if (!result)
+                {
+                    // The line's insert has already succeeded here, so the text says so and
+                    // points at the stock value that was being written.
+                    Console.WriteLine("Partida insertada, existencia no confirmada (EXIST={0}): {1}", mult.EXIST, describeLine(partida));
+                }
             }
             catch (System.Exception e)
             {
+                Console.WriteLine("Partida insertada, existencia no descontada por un error: {0}", describeLine(partida));
                 Console.WriteLine(string.Format("Error: {0}", e));
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Closing sentence for a document that failed: which document it is, whether it stopped
+        /// at the header or at a line, and how many lines were never attempted. The line is given
+        /// by its 1-based order in Partidas, which may differ from its NUM_PAR.
+        /// </summary>
+        string describeStop(XmlFactR remision, bool headerSaved, int finished, int total)
+        {
+            string place = "el encabezado";
+            int pending = total;
+            if (headerSaved)
+            {
+                // The line that failed is the one right after the last finished line.
+                place = string.Format("la partida {0} de {1}", finished + 1, total);
+                pending = total - finished - 1;
+            }
+            return string.Format("Documento incompleto: {0}. Se detuvo en {1}; partidas sin intentar: {2}", describeDocument(remision.Header, remision.UUID), place, pending);
+        }
+        /// <summary>
+        /// Identifies a document in the console messages by its column names. It is called from
+        /// catch blocks, so a missing header gives a short text instead of a second exception.
+        /// </summary>
+        string describeDocument(FACTR fact, string uuid)
+        {
+            if (fact == null)
+            {
+                return string.Format("documento sin datos de encabezado, RUUID='{0}'", uuid);
+            }
+            return string.Format("TIP_DOC='{0}', CVE_DOC='{1}', RUUID='{2}'", fact.TIP_DOC, fact.CVE_DOC, uuid);
+        }
+        /// <summary>
+        /// Identifies a line in the console messages, with the article, quantity and warehouse
+        /// that the stock update needs. A missing line is handled as in describeDocument.
+        /// </summary>
+        string describeLine(PAR_FACTR partida)
+        {
+            if (partida == null)
+            {
+                return "partida sin datos";
+            }
+            return string.Format("CVE_DOC='{0}', NUM_PAR={1}, CVE_ART='{2}', CANT={3}, NUM_ALM={4}", partida.CVE_DOC, partida.NUM_PAR, partida.CVE_ART, partida.CANT, partida.NUM_ALM);
         }
         /// <summary>
         /// Builds the header INSERT for the table name that FormatTableDatabase.getTableErp returns
